The code that writes a contact data set as suggestion lists spells out the same sequence seven times: open the list, look up the child writer, write each entry, close the list. Every copy repeats the types namespace in full, twice. It also parks each child writer in an instance field that only the next line reads. A correction to how a list is written has to be made in seven places, and a slip in one is hard to spot. The list shape and the namespace should each be stated once, with the XML output exactly as today.

WriteXml handles each collection on the data set with its own copy of the same sequence. It opens a list element with the prefix "t", runs a foreach over the entries, fetches a child writer through GetOrCreate, stores it in a field, calls WriteXml on it and closes the element. Only five things differ between the copies: the collection, the list name, the entry type, the child writer type and the child element name. Everything else is repetition, and it hides the part that matters.

The part that matters is the mapping, and it is a surprising one. EmailAddresses goes out under Addresses, PhysicalAddresses under MeetingSuggestions, PhoneNumbers under TaskSuggestions, ImAddresses under EmailAddresses and NameParts under PhoneNumbers. A reader who checks this has to pick two names out of each block while skipping a long namespace literal that appears fourteen times across the seven blocks. A typo in one of those fourteen strings would compile and would put a single list or its children into the wrong namespace.

The seven fields add to the noise. Each is assigned inside its loop and read on the very next line, and the comment above them has to explain that they stay null until an entry of that kind has been written. They make the object look as if it carried state between calls when nothing in these loops depends on an earlier value. A local expression says the same thing honestly, so I let the fields go along with their comment, and the file header no longer claims that child writers are stored in a field.

The shared sequence moves into one private static method, WriteList, which takes the XmlWriter, the list name, the entries and a callback that writes one entry. It opens the element, hands over each entry in turn and closes the element. The prefix and the namespace become two private constants, so the literal stands once and is used for both the list elements and the child lookups. The remark about the literal prefix moves to those constants, because that is where the choice now lives.

I considered passing the child writer itself to the method instead of a callback. That would need a common base type for the seven child writers, such as ElementWriter with the entry type as its argument. They probably do derive from something like that, but these loops only prove that each has a WriteXml accepting its own entry type. A callback relies on nothing beyond the call that is already made, so it compiles whatever the exact inheritance turns out to be.

The callback also preserves when the lookup happens. Today GetOrCreate runs inside the loop, so an empty collection never asks for a child writer. If I passed a ready writer as an argument, it would be resolved before the loop, even with nothing to write, and GetOrCreate probably registers a new instance on first use. With the lambda the lookup still runs once per entry and only when there is an entry. I am not trying to save lookups here; the aim is one statement of the list shape, and timing should not shift as a side effect.

For the entries I take the non-generic IEnumerable. The present loops name the entry type explicitly in the foreach, which compiles both for typed collections and for older untyped ones that yield object. Declaring the loop variable as TEntry over IEnumerable gives the same explicit conversion, so an element of an unexpected type still fails with a cast error at the loop. The collections almost certainly implement IEnumerable, since they are used in foreach and compared with null, though the compiler has the final say. It means the type argument has to be written at each call, and that is useful, because it keeps the entry type in view beside the collection.

I leave the seven null checks in WriteXml and do not fold them into WriteList. The check decides whether a list exists at all, and that decision belongs beside the collection it concerns, where the comments on the odd pairings also stand. It also keeps the method simple: whoever calls it wants the element written. The price is a repeated if statement, which I accept because each one names a different collection and carries no hidden detail. A table of mappings would be shorter still, but the entry types differ, so it would need casts or untyped delegates and would lose compile-time checking.

Take a data set whose PhysicalAddresses holds two entries. Under the present lines the writer opens t:MeetingSuggestions, calls MeetingWriter.GetOrCreate with "MeetingSuggestion" twice, calls WriteXml on the result once per entry and closes the element. Under the new lines WriteList receives "MeetingSuggestions" and the same collection, opens the same element with the same prefix and namespace, and runs the callback twice, which makes the same two lookups and the same two WriteXml calls with the same arguments. The XML is the same list element around the same children in the same order.

Now take an EmailAddresses collection that is present but empty. Today the null check passes, t:Addresses is opened, the loop does nothing and the element is closed, so the output is an empty t:Addresses element and no AddressEntityWriter is looked up. With the new lines the check passes in the same way, WriteList opens the element, never invokes the callback and closes it. If EmailAddresses is null, both forms skip the block and write nothing for it. Dropping the empty element might look tidy, but a receiver may tell an empty list from a missing one, so I keep it.

Failure behaviour stays put as well. If a child writer throws halfway through a list, the closing WriteEndElement is skipped today, because there is no finally around it, and the new method has none either. Closing the element on the way out would leave a well-formed but truncated list, which seems worse than a document that is plainly broken. The exception travels through the callback and through WriteList without being wrapped, so whoever catches it sees the same type.

Callers need no change. ItemWriter holds a SuggestionsWriter and calls WriteXml with the XmlWriter and item.Contact; that signature is untouched, and the fields being dropped are private. The lambdas capture the XmlWriter parameter, so a call allocates a small closure and a few delegates, which is negligible next to writing XML. The callbacks run synchronously inside WriteList and are never kept, so no XmlWriter outlives its call through them. The method needs System for Action and System.Collections for IEnumerable, both part of the standard library.

One thing deserves a check during review. The fields hold a reference to the last child writer used, and with them gone only the registry keeps those writers alive between calls. The registry probably holds ordinary strong references, in which case nothing changes. Even if it did not, GetOrCreate is asked again for every entry and returns a usable writer, so the result would still be correct.

A test should pin down the mapping and not the structure. I would fill all seven collections with distinct entry counts, write to an in-memory XmlWriter and assert the list names, their order, their namespace and the number of children in each, since a copied call with the wrong list name or collection is the likeliest mistake in this kind of rewrite. A second case should use an empty collection and expect the empty element, and a third should set a collection to null and expect no element for it. All three should pass before and after the change, which makes them a fair check that the output has not moved.

@@ -5,10 +5,12 @@
  * MeetingSuggestions/MeetingSuggestion, PhoneNumbers to TaskSuggestions/TaskSuggestion,
  * ImAddresses to EmailAddresses/EmailAddressEntity, BusinessDetails to Contacts/Contact, WebSites
  * to Urls/UrlEntity, and NameParts to PhoneNumbers/Phone. Each child writer comes from its cached
- * GetOrCreate and is stored in a field.
+ * GetOrCreate, which is asked again for every entry; none is kept here.
  */
 #region Using directives
 
+using System;
+using System.Collections;
 using System.Xml;
 
 #endregion
@@ -17,17 +19,10 @@
 {
     internal class SuggestionsWriter : ElementWriter<ContactDataSet>
     {
-        /// <summary>
-        /// The constructor sets none of these child-writer fields; each is assigned only inside its
-        /// loop, so it stays null until an entry of that kind has been written.
-        /// </summary>
-        private AddressEntityWriter addressEntityWriter;
-        private MeetingWriter meetingWriter;
-        private TaskSuggestionWriter taskSuggestionWriter;
-        private EmailAddressWriter2 emailAddressWriter;
-        private PersonaWriter personaWriter;
-        private UrlEntryWriter urlEntryWriter;
-        private PhoneWriter phoneWriter;
+        // All lists and their entries are in the types namespace. List elements take this literal
+        // prefix; only this writer's own wrapper asks XmlNamespaceRegistry for one.
+        private const string TypesPrefix = "t";
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         /// <summary>
         /// No child writers are resolved here; they are looked up during WriteXml.
@@ -66,85 +61,46 @@
             // element.
             if (dataSet.EmailAddresses != null)
             {
-                // List elements take the literal prefix "t" instead of asking
-                // XmlNamespaceRegistry, as this writer's own wrapper does.
-                writer.WriteStartElement("t", "Addresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (EmailEntry emailEntry in dataSet.EmailAddresses)
-                {
-                    // Looked up again on every pass with the same name and namespace; after the
-                    // first pass this returns the registered instance.
-                    addressEntityWriter = AddressEntityWriter.GetOrCreate("AddressEntity", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    addressEntityWriter.WriteXml(writer, emailEntry);
-                }
-                writer.WriteEndElement();
+                WriteList<EmailEntry>(writer, "Addresses", dataSet.EmailAddresses,
+                    emailEntry => AddressEntityWriter.GetOrCreate("AddressEntity", TypesNamespace).WriteXml(writer, emailEntry));
             }
             if (dataSet.PhysicalAddresses != null)
             {
                 // List names differ from collection names here: physical address entries are
                 // written under MeetingSuggestions.
-                writer.WriteStartElement("t", "MeetingSuggestions", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (AddressEntry addressEntry in dataSet.PhysicalAddresses)
-                {
-                    meetingWriter = MeetingWriter.GetOrCreate("MeetingSuggestion", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    meetingWriter.WriteXml(writer, addressEntry);
-                }
-                writer.WriteEndElement();
+                WriteList<AddressEntry>(writer, "MeetingSuggestions", dataSet.PhysicalAddresses,
+                    addressEntry => MeetingWriter.GetOrCreate("MeetingSuggestion", TypesNamespace).WriteXml(writer, addressEntry));
             }
             if (dataSet.PhoneNumbers != null)
             {
                 // The data set's PhoneNumbers go to TaskSuggestions, while the PhoneNumbers list
                 // element further down comes from NameParts.
-                writer.WriteStartElement("t", "TaskSuggestions", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (PhoneEntry phoneEntry in dataSet.PhoneNumbers)
-                {
-                    taskSuggestionWriter = TaskSuggestionWriter.GetOrCreate("TaskSuggestion", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    taskSuggestionWriter.WriteXml(writer, phoneEntry);
-                }
-                writer.WriteEndElement();
+                WriteList<PhoneEntry>(writer, "TaskSuggestions", dataSet.PhoneNumbers,
+                    phoneEntry => TaskSuggestionWriter.GetOrCreate("TaskSuggestion", TypesNamespace).WriteXml(writer, phoneEntry));
             }
             if (dataSet.ImAddresses != null)
             {
                 // ImAddresses fill the EmailAddresses list, while the EmailAddresses collection
                 // went under Addresses above.
-                writer.WriteStartElement("t", "EmailAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (ImEntry imEntry in dataSet.ImAddresses)
-                {
-                    emailAddressWriter = EmailAddressWriter2.GetOrCreate("EmailAddressEntity", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    emailAddressWriter.WriteXml(writer, imEntry);
-                }
-                writer.WriteEndElement();
+                WriteList<ImEntry>(writer, "EmailAddresses", dataSet.ImAddresses,
+                    imEntry => EmailAddressWriter2.GetOrCreate("EmailAddressEntity", TypesNamespace).WriteXml(writer, imEntry));
             }
             if (dataSet.BusinessDetails != null)
             {
-                writer.WriteStartElement("t", "Contacts", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (BusinessEntry businessEntry in dataSet.BusinessDetails)
-                {
-                    personaWriter = PersonaWriter.GetOrCreate("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    personaWriter.WriteXml(writer, businessEntry);
-                }
-                writer.WriteEndElement();
+                WriteList<BusinessEntry>(writer, "Contacts", dataSet.BusinessDetails,
+                    businessEntry => PersonaWriter.GetOrCreate("Contact", TypesNamespace).WriteXml(writer, businessEntry));
             }
             if (dataSet.WebSites != null)
             {
-                writer.WriteStartElement("t", "Urls", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (WebSiteEntry webSiteEntry in dataSet.WebSites)
-                {
-                    urlEntryWriter = UrlEntryWriter.GetOrCreate("UrlEntity", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    urlEntryWriter.WriteXml(writer, webSiteEntry);
-                }
-                writer.WriteEndElement();
+                WriteList<WebSiteEntry>(writer, "Urls", dataSet.WebSites,
+                    webSiteEntry => UrlEntryWriter.GetOrCreate("UrlEntity", TypesNamespace).WriteXml(writer, webSiteEntry));
             }
             // The seven lists always appear in this fixed order, and only the non-null ones are
             // written.
             if (dataSet.NameParts != null)
             {
-                writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (NameEntry nameEntry in dataSet.NameParts)
-                {
-                    phoneWriter = PhoneWriter.GetOrCreate("Phone", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    phoneWriter.WriteXml(writer, nameEntry);
-                }
-                writer.WriteEndElement();
+                WriteList<NameEntry>(writer, "PhoneNumbers", dataSet.NameParts,
+                    nameEntry => PhoneWriter.GetOrCreate("Phone", TypesNamespace).WriteXml(writer, nameEntry));
             }
             // Closes the wrapper only when one was opened, so a null ElementName leaves just the
             // lists.
@@ -154,5 +110,23 @@
             }
         }
         #endregion
+
+        #region Helper method(s)
+
+        /// <summary>
+        /// Writes one list element in the types namespace and hands each entry to writeEntry. An
+        /// empty collection still gives the empty element; callers leave out null collections.
+        /// </summary>
+        private static void WriteList<TEntry>(XmlWriter writer, string listName, IEnumerable entries, Action<TEntry> writeEntry)
+        {
+            writer.WriteStartElement(TypesPrefix, listName, TypesNamespace);
+            foreach (TEntry entry in entries)
+            {
+                writeEntry(entry);
+            }
+            writer.WriteEndElement();
+        }
+
+        #endregion
     }
 }
